When validating on Enter or running the specify step throws, the control never undoes what it set up. The hosting window stays unable to close, and after a failed specify the text box stops validating. Both should be restored on every path, while the error still reaches the caller.

Both handlers follow the same bracket pattern. They call `HUDContext.PreventCloseWindow()`, run a calculation call, then call `HUDContext.AllowCloseWindow()`. `SpecifyButton_Click` also sets `LabelTextBox.SuppressValidation` to true before `SpecifyCalcString` and back to false afterwards. Nothing protects the middle step. If `LabelTextBox.ValidateCalcString()` or `buttonModel.CalcValidationModel.SpecifyCalcString(0, ref tmpCalcStr)` throws, the exception skips the restoring lines.

The result is a window that can no longer be closed. After a failed specify, the text box also stays in a suppressed state, so later Enter presses probably validate nothing. The failure itself surfaces somewhere, but the UI is left broken in a way that outlives it.

The pattern already calls for a fix where the restore always runs. I put each calculation call in try/finally and move the matching restore into the finally block.

I don't want to catch the exception and show a message here. The file has no error-reporting path of its own, and swallowing the failure would hide it from whatever higher-level handler the application has. Both `PreventCloseWindow` and `SuppressValidation = true` run before the try, so the finally only ever undoes something that was actually done.

In `SpecifyButton_Click`, `status` is now declared before the try and assigned inside it. If the call throws, the `status == true` branch and `Keyboard.Focus` never run, which is right because there is no result to store. On the normal path the order is unchanged. AllowCloseWindow runs, then SuppressValidation is cleared, then the trimmed text is stored and the text box is focused.

Two examples. Input "  a + b  ", where SpecifyCalcString succeeds, still stores "a + b" as before. If SpecifyCalcString throws, the present code leaves SuppressValidation at true and the window locked. The new code calls AllowCloseWindow, resets SuppressValidation to false, and then lets the exception propagate.

The Enter path behaves the same way. The old comment about buttonModel not being null-checked remains true.

A test should use a validation model whose SpecifyCalcString or ValidateCalcString throws. It should check that AllowCloseWindow was called once and SuppressValidation is false afterwards.

@@ -50,10 +50,17 @@
                 {
                     HUDContext.PreventCloseWindow();
                 }
-                LabelTextBox.ValidateCalcString();
-                if (HUDContext != null)
+                try
                 {
-                    HUDContext.AllowCloseWindow();
+                    LabelTextBox.ValidateCalcString();
+                }
+                finally
+                {
+                    // Always let the window close again, even if validation throws.
+                    if (HUDContext != null)
+                    {
+                        HUDContext.AllowCloseWindow();
+                    }
                 }
 
                 LabelTextBox.SelectAll();
@@ -103,12 +110,20 @@
             }
             // The text goes in and, on success, comes back by ref; buttonModel is not
             // null-checked, so this relies on Loaded having found a model.
-            bool status = buttonModel.CalcValidationModel.SpecifyCalcString(0, ref tmpCalcStr);
-            if (HUDContext != null)
+            bool status;
+            try
             {
-                HUDContext.AllowCloseWindow();
+                status = buttonModel.CalcValidationModel.SpecifyCalcString(0, ref tmpCalcStr);
             }
-            LabelTextBox.SuppressValidation = false;
+            finally
+            {
+                // Restore window closing and validation even if SpecifyCalcString throws.
+                if (HUDContext != null)
+                {
+                    HUDContext.AllowCloseWindow();
+                }
+                LabelTextBox.SuppressValidation = false;
+            }
             
             if (status == true)
             {
